Singleton<T> and Singleton<T, classKey> never recover from a failed construction. If building the instance throws once, for example because a settings file is briefly unreadable, every later access for the rest of the process fails with the same TypeInitializationException. Singleton<T> also rethrows that exception in a way that discards its stack trace. Both holders should behave like DoubleCheckSingleton: a failed attempt keeps nothing, the next access tries again, and the caller gets the error construction actually raised rather than a type-initialization wrapper. Successful use, one instance per closed type, must not change.

Singleton<T> and Singleton<T, classKey> both keep their instance in a static field initializer on a nested LazyHolder class. The runtime runs that initializer once. Its own comment says what happens when construction throws: the error is wrapped in TypeInitializationException, and every later access fails the same way. That is a property of type initialization, not a choice anyone made for these holders, and for an application-wide object it is harsh. Singleton<UIniCfg>.Instance is read and written from settings code, so one bad moment while building the config object would break all settings access until restart.

Singleton<T>.GetInstance makes it worse. It wraps the read in try/catch and does `throw e;`. That rethrows the TypeInitializationException but resets its stack trace to the GetInstance frame. The catch adds nothing except that loss.

DoubleCheckSingleton in the same file already works the way I want. It checks a volatile field, takes a lock, checks again, and assigns only when Activator.CreateInstance returns. If that call throws, `instance` stays null and the next call tries again. So the file already has the pattern. The plan is to give the other two holders the same structure and keep each one's construction call. Singleton<T> keeps Reflect.Construct, which probably exists to reach constructors that Activator cannot; its `where T : class` without `new()` suggests that. Singleton<T, classKey> keeps Activator.CreateInstance.

I considered Lazy<T>. With ExecutionAndPublication it caches the exception, which is the same trap. PublicationOnly does not cache failures, but it can run the constructor on several threads at once and throw all but one result away. That is wrong for something like an ini-file wrapper, which may open files in its constructor. An explicit lock keeps creation to one thread at a time and leaves out nothing it doesn't want.

Each holder gets a `static volatile T instance` and a `static readonly object _locker`. Because the fields live on the generic class, every closed type has its own pair. Singleton<Foo>, Singleton<Foo, A> and Singleton<Foo, B> therefore still keep separate objects, and separate from DoubleCheckSingleton<Foo>, which the header comment promises. GetInstance reads the field once into a local and returns it if it is not null. Otherwise it locks, checks again, calls a private static Create if needed, and returns the field while still inside the lock. Create is only the construction call plus `as T`, with a summary saying that exceptions escape unchanged and nothing is stored. The try/catch goes away, so whatever Reflect.Construct or Activator.CreateInstance throws reaches the caller with its stack intact.

A caller can notice one difference: the exception type on failure. Today it is always TypeInitializationException, with the real error inside. Afterwards it is the real error itself. For Activator.CreateInstance a throwing constructor still shows up as TargetInvocationException, as it already does inside the wrapper today. For Reflect.Construct it is whatever that helper throws. Code that catches TypeInitializationException around these accessors would stop matching, so the task says so.

Take a type whose constructor throws an IOException on the first attempt and succeeds after that. Today, with Singleton<T>, the first Instance read fails with a TypeInitializationException that carries the Reflect.Construct error, rethrown with a stack trace starting in GetInstance. The second and every later read throw the same TypeInitializationException, and the constructor never runs again. With the new code the first read throws the error from Reflect.Construct and `instance` stays null. The second read takes the lock, builds the object, stores it and returns it. The third read returns that same reference from the fast path without locking.

In the normal case nothing changes. A type that constructs fine is built once per closed generic type, and every read gets the same reference. One timing difference remains. Without an explicit static constructor LazyHolder is beforefieldinit, so its initializer could run somewhat before the first read; its comment says "no later than". Now construction happens exactly at the first GetInstance call. Nothing should depend on it running earlier.

There are edge cases. If the construction call returns something that is not a T, `as T` gives null. Today LazyHolder.Instance would hold that null forever and every read returns null. Now nothing is stored, each read goes through the lock and tries construction again, and it still returns null, so the caller sees the same value. Re-entry is different. If T's constructor itself reads Singleton<T>.Instance on the same thread, the type initializer today hands back null for the recursive read. Under the new code the Monitor lock is reentrant, `instance` is still null, and construction recurses until the stack runs out. DoubleCheckSingleton already behaves that way, and such a constructor would be a bug in any case, so I accept it. It is worth keeping in mind if a stack overflow ever appears in a constructor.

Comments have to change with the code. The header comment says the two holders rely on the runtime running a nested static initializer exactly once. That becomes false and is rewritten to describe the shared lock-and-recheck approach and the retry on failure. The LazyHolder summary about TypeInitializationException goes with LazyHolder. The classKey summary gets a sentence saying a failed construction is not remembered. The DoubleCheckSingleton summary gets the same note, so all three read consistently.

Tests should pin these points down. A type whose constructor throws once and then succeeds must fail on the first access and give an instance on the second. The first failure must not be a TypeInitializationException. Repeated reads after success must return the same reference. Singleton<Foo, A> and Singleton<Foo, B> must still be different objects. A concurrency test with many threads racing on the first access of a counting type should see the constructor run exactly once.

@@ -1,8 +1,9 @@
 /*
  * Three generic holders, each handing out one lazily created instance of T per closed generic
  * type, so DoubleCheckSingleton<Foo> and Singleton<Foo> hold different objects.
- * DoubleCheckSingleton builds its instance under a lock. The other two rely on the runtime running
- * a nested class's static initializer exactly once.
+ * All three build their instance under a per-type lock, checked before and after taking it, and
+ * store it only once construction returns. If construction throws, the error reaches the caller
+ * as thrown, nothing is kept, and the next access tries again.
  */
 using System;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Double-Singleton
+    /// If construction throws, instance stays null and the next call tries again.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public sealed class DoubleCheckSingleton<T> where T : class, new()
@@ -44,6 +46,9 @@
     }
     public sealed class Singleton<T> where T : class
     {
+        static volatile T instance;
+        static readonly object _locker = new object();
+
         Singleton()
         {
         }
@@ -58,33 +63,43 @@
 
         public static T GetInstance()
         {
-            try
+            T result = instance;
+            if (result != null)
             {
-                return LazyHolder.Instance;
+                return result;
             }
-            catch (Exception e)
+            lock (_locker)
             {
-                throw e;
+                // A construction that threw left instance null, so this retries it rather than
+                // repeating an old failure.
+                if (instance == null)
+                {
+                    instance = Create();
+                }
+                return instance;
             }
         }
 
-        static class LazyHolder
+        /// <summary>
+        /// Builds the instance. Any exception escapes unchanged and nothing is stored, so the next
+        /// access tries again.
+        /// </summary>
+        static T Create()
         {
-            /// <summary>
-            /// The initializer runs once, no later than the first read. If construction throws, the
-            /// runtime wraps the error in TypeInitializationException, and every later access fails
-            /// the same way.
-            /// </summary>
-            public static T Instance = Reflect.Construct(typeof(T)) as T;
+            return Reflect.Construct(typeof(T)) as T;
         }
     }
 
     /// <summary>
     /// classKey is never used as a value; it only produces separate closed types. So
     /// Singleton&lt;Foo, A&gt; and Singleton&lt;Foo, B&gt; each keep their own Foo.
+    /// As with Singleton&lt;T&gt;, a failed construction is not remembered; the next access retries.
     /// </summary>
     public sealed class Singleton<T, classKey> where T : class
     {
+        static volatile T instance;
+        static readonly object _locker = new object();
+
         Singleton()
         {
         }
@@ -99,12 +114,28 @@
 
         public static T GetInstance()
         {
-            return LazyHolder.Instance;
+            T result = instance;
+            if (result != null)
+            {
+                return result;
+            }
+            lock (_locker)
+            {
+                if (instance == null)
+                {
+                    instance = Create();
+                }
+                return instance;
+            }
         }
 
-        static class LazyHolder
+        /// <summary>
+        /// Builds the instance. Any exception escapes unchanged and nothing is stored, so the next
+        /// access tries again.
+        /// </summary>
+        static T Create()
         {
-            public static T Instance = Activator.CreateInstance(typeof(T)) as T;
+            return Activator.CreateInstance(typeof(T)) as T;
         }
     }
 }
